Sub-scene backgrounds in the dialog view pop in and out abruptly. Showing or hiding them flips them on or off in a single frame, and changing the background while it is on screen swaps the picture instantly, which looks jarring between story beats. I want the backgrounds to fade in when shown and fade out before they are hidden. A new picture should replace the old one by fading the old one out and the new one in. The fade length should be adjustable per scene in the inspector, and a length of zero should keep today's instant behaviour.

Today `ShowBackground` walks `uiBackground` and calls `SetActive(subScene)` on each sprite's parent object, so the whole background appears or disappears in one frame. `SetBackground` walks the same array and assigns the sub-scenario atlas and the new `spriteName` directly. If the background is already visible, the picture changes in the frame the call arrives. Nothing in the class keeps any state about the backgrounds. The lifecycle methods `Awake`, `OnEnable`, `OnDisable` and `Start` are empty, and there is no `Update`, so the class has no way to spread a change over several frames.

The cause of the abruptness is that every background change is a one-shot assignment. To get a fade I need three things: a per-frame tick, a notion of where the fade currently stands, and a place to park a requested sprite until the old one has faded out. `UISprite` is an NGUI widget and exposes `alpha`. I can drive all backgrounds from a single shared alpha value, which fits the existing design: every background already receives the same atlas and sprite name and is toggled together.

I considered NGUI's tween components. They would attach extra components to the background objects at runtime, and coordinating "fade out, swap sprite, fade in" across several sprites with separate tweens is awkward. A small state machine in this class is easier to reason about. It only needs the `alpha` property the widgets already have. The states are None, In, Out (which deactivates the parents at the end) and OutThenSwap (which applies the parked sprite at zero alpha and turns into In). One serialized `backgroundFadeDuration` controls it, defaulting to 0.25 seconds. A value of zero or less takes the instant path everywhere, so a scene that wants the old behaviour can opt back in from the inspector.

The fade advances in `Update` by `Time.unscaledDeltaTime / backgroundFadeDuration`. I use unscaled time because dialog scenes probably run while gameplay time is paused or slowed, and a fade that stalls at a time scale of zero would leave the background invisible. I still check the duration inside `Update`, because someone can set it to zero in the inspector while a fade is running. In that case I finish the fade instead of dividing by zero.

Knowing whether the backgrounds are "shown" matters for both entry points. Rather than keep a separate flag that could drift from the scene, I read `activeSelf` of the first background's parent. All parents are toggled together by this class, so the first one is probably representative. If the array is empty, the answer is false, and every loop is a no-op, as it is today.

`SetBackground` now branches. When the backgrounds are hidden, or the duration is zero or less, it clears any parked sprite and assigns atlas and sprite immediately, exactly as before. Nothing is visible, so there is nothing to fade. When they are shown, it compares the request with the sprite that will end up visible: the parked name if there is one, otherwise the current `spriteName` of the first background. If they match, it does nothing, so re-sending the same background does not cause a flicker. Otherwise it parks the name and switches to OutThenSwap. If the backgrounds are already fading out to be hidden, it leaves the state as Out, and the parked sprite is applied when that fade completes. The next show then starts with the right picture.

`ShowBackground(true)` activates the parents only if they were inactive. In that case it first sets the shared alpha to zero, so the newly shown background never flashes at full opacity. It then chooses OutThenSwap if a sprite is parked, otherwise In. This also covers reversing a fade-out halfway: the alpha continues upward from wherever it was. `ShowBackground(false)` on already hidden backgrounds cancels any fade and calls `SetActive(false)` as before. Otherwise it starts Out. In both directions a zero duration goes straight to the finishing routine.

The finishing routine applies any parked sprite and deactivates the parents if the fade was Out. It resets alpha to 1 and the state to None. Resetting alpha to 1 after hiding means that anything else activating those parent objects later sees an opaque background, as it would have before this feature existed. `OnDisable` calls the same routine whenever a fade is in progress. `Update` stops running while the component is disabled, and without this a half-faded or half-swapped background would be left behind. Since `OnDisable` runs before `OnDestroy`, the existing clearing of sprites in `OnDestroy` still sees the final sprite and needs no change.

Here is an example with the default 0.25 seconds at roughly 60 frames per second. The step per frame is about 0.0167 / 0.25 ≈ 0.067. Under the current lines, `SetBackground("B")` while "A" is visible shows "B" in the next rendered frame. Under the new lines, alpha drops from 1 to 0 over about 15 frames, the sprite becomes "B" at zero, and alpha climbs back to 1 over another 15 frames. Calling `SetBackground("B")` again during that time matches the parked name and changes nothing.

A second example is `ShowBackground(false)` while the backgrounds are visible. Today the parent objects are inactive the moment the call returns. With the new lines they stay active until alpha reaches 0 about 0.25 seconds later, and only then are they deactivated. This is one behaviour a caller can observe beyond the visuals. Code that checks the parent's active state right after hiding would now see it still active during the fade. The usual order, `SetBackground` followed by `ShowBackground(true)` on a hidden background, swaps the sprite instantly and then fades in from zero, which is what a scene transition wants.

The header comment describes the component as showing, hiding and setting the sprite of every background. I extend it to mention the fading. The two comments inside the old loops (the note that the parent is toggled rather than the sprite, and the note that every background gets the same atlas and sprite) move with the loops into the new helpers, so they stay true. `ShowTextAsContentData` and the illustration items are untouched.

A test should pin down several behaviours. With a zero duration, both methods still act within the call. `SetBackground` while shown keeps the old sprite until alpha reaches zero and ends with the new sprite at alpha 1. Hiding deactivates the parents only at the end of the fade and leaves alpha at 1. Requesting a sprite during a fade-out applies it before the next show. Disabling the component mid-fade snaps to the end state.

@@ -1,7 +1,8 @@
 /*
  * Draws one dialog line by turning on the single DialogIllustItem that matches the line's 1-based
  * position and hiding every other item. The line's camp picks the name and underline color. The
- * same component also shows, hides and sets the sprite of every background used by sub scenes. It
+ * same component also shows, hides and sets the sprite of every background used by sub scenes,
+ * fading them in and out and cross-fading sprite changes over backgroundFadeDuration seconds. It
  * clears those background sprites when it is destroyed.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 	[SerializeField]
 	private UISprite[] uiBackground;
 
+	/// <summary>
+	/// Seconds for one fade of the backgrounds. Zero or less switches them instantly.
+	/// </summary>
+	[SerializeField]
+	private float backgroundFadeDuration = 0.25f;
+
+	private enum BackgroundFade
+	{
+		None,
+		In,
+		Out,
+		OutThenSwap,
+	}
+
+	private BackgroundFade _backgroundFade = BackgroundFade.None;
+	private float _backgroundAlpha = 1f;
+	private string _pendingSpriteName;
+
 	public DialogIllustItem[] uiIllsutItems
 	{
 		get { return _uiIllsutItems; }
@@ -36,12 +55,60 @@
 
 	private void OnDisable()
 	{
+		// Update stops while disabled, so jump to the end state instead of leaving a half fade.
+		if (_backgroundFade != BackgroundFade.None)
+		{
+			FinishBackgroundFade();
+		}
 	}
 
 	void Start()
 	{
 	}
 
+	private void Update()
+	{
+		if (_backgroundFade == BackgroundFade.None)
+		{
+			return;
+		}
+		if (backgroundFadeDuration <= 0f)
+		{
+			FinishBackgroundFade();
+			return;
+		}
+
+		float step = Time.unscaledDeltaTime / backgroundFadeDuration;
+		if (_backgroundFade == BackgroundFade.In)
+		{
+			_backgroundAlpha = Mathf.Min(1f, _backgroundAlpha + step);
+			if (_backgroundAlpha >= 1f)
+			{
+				FinishBackgroundFade();
+				return;
+			}
+		}
+		else
+		{
+			_backgroundAlpha = Mathf.Max(0f, _backgroundAlpha - step);
+			if (_backgroundAlpha <= 0f)
+			{
+				if (_backgroundFade == BackgroundFade.OutThenSwap)
+				{
+					ApplyBackgroundSprite(_pendingSpriteName);
+					_pendingSpriteName = null;
+					_backgroundFade = BackgroundFade.In;
+				}
+				else
+				{
+					FinishBackgroundFade();
+					return;
+				}
+			}
+		}
+		ApplyBackgroundAlpha();
+	}
+
 	private void OnDestroy()
 	{
 		for (int i = 0; i < uiBackground.Length; i++)
@@ -51,16 +118,77 @@
 	}
 
 	public void ShowBackground(bool subScene)
+	{
+		if (subScene)
+		{
+			if (!IsBackgroundShown())
+			{
+				// Start transparent so a newly shown background never flashes at full opacity.
+				_backgroundAlpha = 0f;
+				SetBackgroundActive(true);
+			}
+			_backgroundFade = _pendingSpriteName != null ? BackgroundFade.OutThenSwap : BackgroundFade.In;
+		}
+		else
+		{
+			if (!IsBackgroundShown())
+			{
+				_backgroundFade = BackgroundFade.None;
+				SetBackgroundActive(false);
+				return;
+			}
+			// The parents are deactivated only once the fade out has finished.
+			_backgroundFade = BackgroundFade.Out;
+		}
+
+		if (backgroundFadeDuration <= 0f)
+		{
+			FinishBackgroundFade();
+		}
+		else
+		{
+			ApplyBackgroundAlpha();
+		}
+	}
+
+	public void SetBackground(string spriteName)
+	{
+		if (!IsBackgroundShown() || backgroundFadeDuration <= 0f)
+		{
+			_pendingSpriteName = null;
+			ApplyBackgroundSprite(spriteName);
+			return;
+		}
+
+		string shownName = _pendingSpriteName ?? uiBackground[0].spriteName;
+		if (shownName == spriteName)
+		{
+			return;
+		}
+		// Fade the old sprite out first; a fade out that hides the backgrounds applies it at the end.
+		_pendingSpriteName = spriteName;
+		if (_backgroundFade != BackgroundFade.Out)
+		{
+			_backgroundFade = BackgroundFade.OutThenSwap;
+		}
+	}
+
+	private bool IsBackgroundShown()
+	{
+		return uiBackground.Length > 0 && uiBackground[0].transform.parent.gameObject.activeSelf;
+	}
+
+	private void SetBackgroundActive(bool active)
 	{
 		for (int i = 0; i < uiBackground.Length; i++)
 		{
 			// Toggles each sprite's parent object, not the sprite itself, so anything else under
 			// that parent is shown or hidden with it.
-			uiBackground[i].transform.parent.gameObject.SetActive(subScene);
-		}
-	}
-
-	public void SetBackground(string spriteName)
+			uiBackground[i].transform.parent.gameObject.SetActive(active);
+		}
+	}
+
+	private void ApplyBackgroundSprite(string spriteName)
 	{
 		for (int i = 0; i < uiBackground.Length; i++)
 		{
@@ -68,6 +196,30 @@
 			uiBackground[i].atlas = AtlasManager.GetAtlasSelf(AtlasType.SubScenarioBackground);
 			uiBackground[i].spriteName = spriteName;
 		}
+	}
+
+	private void ApplyBackgroundAlpha()
+	{
+		for (int i = 0; i < uiBackground.Length; i++)
+		{
+			uiBackground[i].alpha = _backgroundAlpha;
+		}
+	}
+
+	private void FinishBackgroundFade()
+	{
+		if (_pendingSpriteName != null)
+		{
+			ApplyBackgroundSprite(_pendingSpriteName);
+			_pendingSpriteName = null;
+		}
+		if (_backgroundFade == BackgroundFade.Out)
+		{
+			SetBackgroundActive(false);
+		}
+		_backgroundFade = BackgroundFade.None;
+		_backgroundAlpha = 1f;
+		ApplyBackgroundAlpha();
 	}
 
 	// Update UI
